Applying the NodeName migration to a populated database loses every tree node's name. The name column is dropped before anything reads it, and NodeNames starts out empty. Reverting is just as lossy: the table goes first and every restored name is blank. Upgrading should give each existing node a name row holding its current name in all four languages, since the old name carries no language. Reverting should put the Italian value back on the node, and leave the blank default only where a node has no name row. The resulting schema must stay the same in both directions.

The migration is correct as a schema change but treats the data as disposable. Up begins by dropping name from TreeNodes and only then creates NodeNames, so by the time there is somewhere to put the names, they no longer exist. Down has the same flaw mirrored: it drops NodeNames first, then adds name back as a non-nullable column filled with its default. On an empty database none of this matters; on one with real nodes, each direction destroys all the names it was supposed to move.

The cause is mostly ordering. A copy needs the old and new storage to exist at the same moment, and neither method has such a moment. So Up has to create the table, copy, then drop the column, and Down has to add the column, copy, then drop the table. The table definition, key, cascade and column settings can remain exactly as they are, which keeps the final schema identical and should leave the model snapshot with nothing to catch up on.

The copy itself needs a decision, because one string becomes four required ones. All four value columns are non-nullable, so filling only one would mean inventing something for the other three. Nothing in the old column says which language a name is in, so I repeat it in ItValue, EnValue, FrValue and DeValue. Every reader then sees the name they saw before, and translators can replace values later. Going back, only one value fits. I take ItValue, the first of the four: straight after an upgrade they are all equal, so the round trip is exact, and once they diverge a fixed choice is at least predictable. The other three translations are lost on revert, and a comment should admit that.

Take a node whose name is "Boiler". Today Up leaves it with no name row at all, and a following Down gives it an empty name. With the new order, Up writes a row with "Boiler" in all four values, and Down puts "Boiler" back. If someone has meanwhile set ItValue to "Caldaia" and left EnValue as "Boiler", Down restores "Caldaia", where today it would again restore an empty name.

I use plain SQL through the migration builder rather than loading entities, since a migration should depend on the tables as they are at that step and not on whatever the model classes look like later. The statements run inside EXEC for a specific reason: in an idempotent script, SQL Server compiles a whole batch even when its guard is false, and a direct reference to a column that has already been dropped from an existing table fails at that stage. Passing the text to EXEC puts off that compilation until the statement is really executed. The column types already tie this migration to SQL Server, so the syntax costs no portability.

Some cases need care. The Down update uses an inner join, so a node without a name row is not touched and keeps the default from the added column, which is why that comment needs rewording. The insert would fail on a null name, but Down declares the column non-nullable, so nulls probably cannot occur. Databases where this migration is already applied do not run Up again, and their lost names cannot be recovered this way; reverting them does benefit, because any ItValue entered since is carried back.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should migrate to the preceding step, insert a couple of nodes with different names, apply Up and check for one row per node with four matching values, then apply Down and compare the names. It should also revert with one node lacking a name row and one whose values differ. Running the generated idempotent script twice would pin the reason for EXEC.

@@ -1,7 +1,8 @@
 /*
  * Replaces the single name column on TreeNodes with a separate NodeNames table that holds four
- * required text values per node. Up drops the column and creates the table. Down drops the table
- * and restores the column.
+ * required text values per node. Up creates the table, copies each existing name into all four
+ * values and then drops the column. Down restores the column, fills it from the Italian value and
+ * then drops the table, so the other three values are lost.
  */
 #nullable disable
 using System;
@@ -14,11 +15,6 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropColumn(
-            name: "name",
-            table: "TreeNodes",
-            schema: "reporting");
-
         migrationBuilder.CreateTable(
             name: "NodeNames",
             schema: "reporting",
@@ -43,15 +39,24 @@
                     principalColumn: "id",
                     onDelete: ReferentialAction.Cascade);
             });
+
+        // The old name carries no language, so it is copied into all four required values. EXEC
+        // delays compilation, so an idempotent script still runs after the column is gone.
+        migrationBuilder.Sql(@"
+EXEC(N'
+INSERT INTO [reporting].[NodeNames] ([NodeId], [ItValue], [EnValue], [FrValue], [DeValue])
+SELECT [id], [name], [name], [name], [name]
+FROM [reporting].[TreeNodes];');");
+
+        migrationBuilder.DropColumn(
+            name: "name",
+            table: "TreeNodes",
+            schema: "reporting");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropTable(
-            name: "NodeNames",
-            schema: "reporting");
-
-        // The restored column is non-nullable, so existing rows are filled with the empty-string
+        // The restored column is non-nullable, so a node without a name row keeps the empty-string
         // default.
         migrationBuilder.AddColumn<string>(
             name: "name",
@@ -60,5 +65,18 @@
             nullable: false,
             schema: "reporting",
             defaultValue: "");
+
+        // Only one value fits into the column. The Italian one is used; right after Up all four
+        // are equal, so the original name comes back.
+        migrationBuilder.Sql(@"
+EXEC(N'
+UPDATE t
+SET t.[name] = n.[ItValue]
+FROM [reporting].[TreeNodes] AS t
+INNER JOIN [reporting].[NodeNames] AS n ON n.[NodeId] = t.[id];');");
+
+        migrationBuilder.DropTable(
+            name: "NodeNames",
+            schema: "reporting");
     }
 }
